The dialog tests repeat the same steps in full wherever they need them. The minimum-length prompt validator is written out twice, the open, click and await sequence is spelled out for each dialog closed by its button, and every awaited result applies its own time limit. A case that forgets the limit could hang, and the two prompt cases could drift apart unnoticed. Each of these steps should be stated once, so that every test shows only what is particular to it. All current checks, selectors, expected values and test names must stay.

The tests in this class mostly share one shape. A session call opens a dialog on the renderer's thread, the test finds something in the container's markup and acts on it, and then it awaits the task that completes when the dialog closes. Open already captures the first step. Everything after it is still written by hand, and so are the options that the prompt test passes in.

The most awkward repetition is in the prompt test. It builds two UIDialogOption objects that differ only in DefaultValue, "ab" in one and "abc" in the other, and each carries its own copy of a validator that asks for a string length of at least 3. The point of the test is that one rule rejects the first value and accepts the second. With two copies, somebody can change the number in one of them and the test then compares two different rules without saying so.

I therefore want one static method, PromptOption, that takes the default value and supplies the validator. The session call still happens inside the lambda given to Open, so the options are still built when the show call runs, just as the inline initialiser does. For "ab" the length is 2, the comparison with 3 is false, and the first button is expected to be disabled. For "abc" the length is 3, the comparison is true, and an enabled button is expected. Both outcomes are the same under the present lines and the new ones, because only the place where the rule is written moves.

The second repetition is the bounded wait. Four assertions call WaitAsync(Timeout) on the task themselves. The limit matters because a dialog that never closes leaves its task incomplete, and a bare await would then hang the run instead of failing. Nothing but habit makes a new test include it. A small generic ResultOf gives that wait a name, and the assertions can say what they mean: the result of this dialog is null, or true, or "abc".

I considered putting the limit inside Open, so that the task it hands back is already bounded. That is shorter, but it changes what is measured. The clock would start when the dialog opens and would include the time the test spends waiting for elements and clicking. Today it starts only when the test begins to wait for the result. On a slow machine that difference could turn a passing test into a failing one, so I keep opening and waiting as separate steps.

The third repetition is the complete sequence of opening, clicking a button and awaiting. The confirm test does it, and so does the second half of the prompt test, with a different session call and selector. ResultAfterClick takes the container, the selector and the show call, and is built from Open and ResultOf, so it adds no second way of doing either. For the confirm test it receives the selector ".BlazorPlus-Confirm button", clicks the first match and returns the value that the test then asserts to be true. The check that no ".BlazorDialog" element remains still follows, after the result has arrived.

Its type parameter comes from the show call, as it does for Open. That matters because the confirm and prompt calls probably do not return the same type, and I do not want to write either type down in the tests. The result goes into a local and straight into the same assertion as before, so the assertion sees the same static type. The helper is async, which means an exception from opening or from waiting for the element surfaces when the test awaits it, and the test still fails on it.

Two cases do not fit that sequence, and I do not force them into it. The first half of the prompt test has to look at the buttons while the dialog is open, because it asserts that the first one is disabled before it clicks the second. The browser-back test closes the dialog through its client-event handler and clicks nothing. Both keep Open and their own middle step, and use ResultOf only for the end. A single helper that accepted an arbitrary closing callback could cover them, but it would hide the very step each of them exists to show, and the back test's awaited call would have to become a blocking one or force the click cases to return tasks.

The routed-URL test has a smaller version of the same problem. It wraps Session.ShowDialog in OnRenderer and blocks on the returned task twice, with only the URL differing. ShowRoute holds that wrapping, and the body then reads as two URLs and two expectations. With "bp-test/41" the test still expects the text "part 42"; with "bp-test/x" it still waits for the markup to contain the message that no component matches. I keep the lambda in the same form as the existing calls, so that it should bind to OnRenderer in the same way.

The prompt test must keep its order. The second prompt opens in the same container after the first has closed with null, so the test also shows that a prompt can be opened again after being cancelled. Splitting it into two tests would look tidier but would lose that, so it remains one test. Its comment about 'abc' stays true and moves just above the call that now does both the opening and the clicking.

The selector for the accepted prompt, which excludes disabled buttons, also has to survive exactly. If it were shortened to match any button, a validator that wrongly rejected "abc" might no longer be caught at the point where the test waits for an enabled button. Passing the selector as an argument keeps that detail in the test, where a reader can see it, and out of the shared method.

No new test is needed, since the existing ones are what exercises these methods. What they have to pin down is unchanged: true from confirm, null from a cancelled prompt and from browser back, "abc" from an accepted prompt, and the two routed outcomes. The helpers are private to the class and the test names do not change, so nothing outside should notice. The class should still be run once as a whole, mainly to confirm that type inference through ResultAfterClick settles as it already does for Open.

@@ -31,6 +31,22 @@
         IRenderedComponent<BlazorContainer> Container() => Render<BlazorContainer>(p => p.Add(x => x.IsShared, true));
 
         /// <summary>
+        /// Builds prompt options with the given default value and a validator that accepts strings of
+        /// at least three characters.
+        /// </summary>
+        static UIDialogOption PromptOption(string defaultValue) => new UIDialogOption
+        {
+            DefaultValue = defaultValue,
+            ValueValidator = v => ((string)v).Length >= 3
+        };
+
+        /// <summary>
+        /// Shows the dialog for a routed URL on the renderer's thread and returns once the show call
+        /// has run.
+        /// </summary>
+        void ShowRoute(string url) => OnRenderer(() => Session.ShowDialog(url)).Wait();
+
+        /// <summary>
         /// Runs the show call on the renderer's thread but returns its task without awaiting it,
         /// since that task finishes only when the dialog closes.
         /// </summary>
@@ -41,13 +57,30 @@
             return task;
         }
 
+        /// <summary>
+        /// Waits for the result of an opened dialog, but no longer than Timeout, so that a dialog
+        /// which never closes fails its test instead of hanging it.
+        /// </summary>
+        static Task<T> ResultOf<T>(Task<T> task) => task.WaitAsync(Timeout);
+
+        /// <summary>
+        /// Opens a dialog, clicks the first element in the container that matches the selector and
+        /// returns the result the dialog closes with.
+        /// </summary>
+        async Task<T> ResultAfterClick<T>(IRenderedComponent<BlazorContainer> cut, string selector, System.Func<Task<T>> show)
+        {
+            var task = Open(show);
+            cut.WaitForElement(selector).Click();
+            return await ResultOf(task);
+        }
+
         [Fact]
         public async Task ConfirmClosesWithItsResult()
         {
             var cut = Container();
-            var task = Open(() => Session.ConfirmAsync(new UIDialogOption { Title = "T", Message = "M" }));
-            cut.WaitForElement(".BlazorPlus-Confirm button").Click();
-            Assert.True(await task.WaitAsync(Timeout));
+            var result = await ResultAfterClick(cut, ".BlazorPlus-Confirm button",
+                () => Session.ConfirmAsync(new UIDialogOption { Title = "T", Message = "M" }));
+            Assert.True(result);
             Assert.Empty(cut.FindAll(".BlazorDialog"));
         }
 
@@ -55,18 +88,18 @@
         public async Task PromptAppliesItsDefaultValueAndValidator()
         {
             var cut = Container();
-            var task = Open(() => Session.PromptAsync(new UIDialogOption { DefaultValue = "ab", ValueValidator = v => ((string)v).Length >= 3 }));
+            var task = Open(() => Session.PromptAsync(PromptOption("ab")));
             var buttons = cut.WaitForElements(".BlazorPlus-Prompt button");
             // With the default 'ab' the validator fails, so the first button is disabled; the
             // second closes the prompt with a null result.
             Assert.True(buttons[0].HasAttribute("disabled"));
             buttons[1].Click();
-            Assert.Null(await task.WaitAsync(Timeout));
-            task = Open(() => Session.PromptAsync(new UIDialogOption { DefaultValue = "abc", ValueValidator = v => ((string)v).Length >= 3 }));
+            Assert.Null(await ResultOf(task));
             // 'abc' passes the validator, so an enabled button exists and clicking it returns the
             // value.
-            cut.WaitForElement(".BlazorPlus-Prompt button:not([disabled])").Click();
-            Assert.Equal("abc", await task.WaitAsync(Timeout));
+            var accepted = await ResultAfterClick(cut, ".BlazorPlus-Prompt button:not([disabled])",
+                () => Session.PromptAsync(PromptOption("abc")));
+            Assert.Equal("abc", accepted);
         }
 
         [Fact]
@@ -78,7 +111,7 @@
             // Calls the dialog's client-event handler on the renderer's thread, as the browser
             // would on back navigation.
             await OnRenderer(() => cut.FindComponent<BlazorDialog>().Instance._BlazorDialog_OnClientEvent("param", null));
-            Assert.Null(await task.WaitAsync(Timeout));
+            Assert.Null(await ResultOf(task));
         }
 
         [Fact]
@@ -87,9 +120,9 @@
             var cut = Container();
             // '41' meets the int route constraint and RoutedPart shows 42; 'x' does not, so the
             // dialog reports that no component matches.
-            OnRenderer(() => Session.ShowDialog("bp-test/41")).Wait();
+            ShowRoute("bp-test/41");
             Assert.Equal("part 42", cut.WaitForElement(".BlazorDialog-RoutedPart").TextContent);
-            OnRenderer(() => Session.ShowDialog("bp-test/x")).Wait();
+            ShowRoute("bp-test/x");
             cut.WaitForAssertion(() => Assert.Contains("There's no any Component matches this url", cut.Markup));
         }
 
